The guild red packet send tab treats a member with no sends left just like one who still has some. The counter can read "0/3" in its usual colour, and clicking a packet node still opens the selection view, leading into a send that has no allowance behind it. Make the used-up state clear on the tab itself: the counter should stand out in a warning colour, and a node click should draw attention to the counter instead of opening the selection view. When sends are left, or no total is known yet, clicks should work as they do now.

The send tab has three type nodes and a counter showing sends left over the total. RefreshTimes builds that counter from LeftSendRedPacketTimes and SendRedPacketTotalTimes on GuildManager and writes it into m_textHaveSendCount. That is all the tab does with those two numbers. The click handler OnBtnRedPacketClickedCallback never looks at them; it goes straight to building a GuildRedPacketSelectModel, and its own comment says that even a node without packet data opens the selection view.

So the cause is simple: the page knows the allowance but only prints it. With 0 left of 3, the label becomes "0/3" in the same colour as "1/3", and a click still starts the selection flow. The header says this page sends no server request itself, so whatever refuses the send is probably further along, after the player has already picked something. This tab is the earliest place where the player can be told, and it already reads the numbers needed for that.

I need one definition of used up and two uses of it. The definition is that the total is greater than zero and the left count is zero or less. The total matters because the label starts as "0/0" in Awake, and the manager may well hold zeros until its data arrives. If I looked at the left count alone, a player who opens the tab early would find the nodes blocked for no good reason. With the total included, 0 of 0 counts as unknown and the click goes through as it does today.

The first use is in RefreshTimes, which picks the label colour from that check right after writing the text. Putting it there means both existing routes get it: OnTabPageActive calls RefreshTimes, and GuildPacketMainView calls m_send.RefreshTimes(). The method stays public with the same signature, so that caller needs no change. The colour has to go back as well as forward, because the allowance can presumably be renewed while the page lives, so I keep the label's starting colour from Awake rather than assume a particular one.

The second use is in the click handler. The comment in RefreshTimes warns that the label is a plain read and only as current as the manager's values, so the label can lag behind the manager between refreshes. If the handler only checked the manager, it could block a click while the label still says "1/3", which would look broken. I therefore call RefreshTimes at the top of the handler and then test the same condition. The label and the decision then come from the same moment, whichever way the numbers have moved.

A blocked click that does nothing visible would be worse than the present behaviour, since the player would think the button is dead. I want the tab to answer with a short pulse of the counter: it grows and settles back, pointing at the reason. A text tip would be another way, but it would need a message and a tip facility that this page does not use, whereas the label is already here and already says "0/3". Disabling or dimming the nodes is also possible, but that depends on how NodeRedPacket draws itself and takes clicks, and it would remove the very click I want to answer.

The pulse is a coroutine, which needs System.Collections for IEnumerator. It runs for 0.3 seconds and follows half a sine wave, so the scale starts at normal, peaks at 1.3 times normal around 0.15 seconds, and returns to normal. It uses unscaled time because a slowed or paused time scale should not freeze an interface hint halfway. TabPage is probably a MonoBehaviour, given the Awake method here, so StartCoroutine and StopCoroutine should be available; that is worth confirming when it builds.

Two cases can leave the pulse in a bad state. Quick repeated clicks would start several coroutines fighting over one scale, so a new pulse first stops the running one and restores the scale. Switching tabs mid-pulse probably deactivates the page, which kills the coroutine and leaves the label enlarged. To cover that, OnTabPageActive also stops any pulse and restores the scale before refreshing. I store the label's starting scale in Awake next to its colour, because the layout may not use a scale of one.

Take a member with 0 left of 3 who clicks the gold node. Under the present lines the label reads "0/3" in its ordinary colour and the handler goes on to the selection model. Under the new lines the label still reads "0/3" but in the warning red, the handler returns before any model is created, and the counter pulses once. The text format itself does not change.

Now take a member with 1 left of 3. The check is false because the left count is above zero, so the label reads "1/3" in its original colour and the click carries on to the selection model exactly as before. The only extra work is the refresh at the start of the handler. If the label had been showing an older "2/3", it now corrects itself to "1/3" on that click, which is a small visible gain rather than a side effect to avoid.

The file header needs to follow, since it says that clicking a node opens the selection view without any condition, and that the counter is read only on activation and on the relayed refresh event. Both statements would become false. The rank button is a separate matter: looking at who has sent packets makes sense with no sends left, so it should stay out of this check entirely.

A test should pin down the three outcomes of the check: 0 of 3 blocks the click and colours the label, 1 of 3 opens the selection view in the normal colour, and 0 of 0 opens it too. It should also go from 0 of 3 to 3 of 3 through RefreshTimes and expect the original colour back. Finally, it should interrupt a pulse by leaving and re-entering the tab and expect the label at its original scale. One thing still to check is that LeftSendRedPacketTimes covers all three packet types, as the single shared counter suggests.

@@ -1,7 +1,9 @@
 /*
  * Runs the send tab: three type nodes, a sender rank button and a remaining/total send counter.
- * Clicking a node opens the selection view for that node's resource type. The counter is read from
- * GuildManager when the tab activates and when the main view relays the send page refresh event.
+ * Clicking a node opens the selection view for that node's resource type while sends are left. Once
+ * they are used up the counter turns red and a click only pulses it. The counter is read from
+ * GuildManager when the tab activates, when a node is clicked and when the main view relays the
+ * send page refresh event.
  * This page sends no server request itself.
  */
 using jalvonia.game.common.ui.tabButton;
@@ -11,6 +13,7 @@
 using jalvonia.game.common.manager;
 using jalvonia.game.common.ui;
 using game.common.info.data;
+using System.Collections;
 
 namespace game.modules.guild.guildredpacket
 {
@@ -52,6 +55,19 @@
 
         #endregion
 
+        /// <summary>
+        /// 次数用完时的文本颜色
+        /// </summary>
+        private static readonly Color EXHAUSTED_COLOR = new Color(0.9f, 0.25f, 0.2f);
+
+        // The pulse grows the counter by this share of its size and back within the given time.
+        private const float PULSE_GROWTH = 0.3f;
+        private const float PULSE_SECONDS = 0.3f;
+
+        private Color m_normalCountColor;
+        private Vector3 m_normalCountScale;
+        private IEnumerator m_pulse;
+
         private void Awake()
         {
             this.InitAllChildren();
@@ -60,6 +76,8 @@
             m_diamondRP.OnRedPacketClicked += OnBtnRedPacketClickedCallback;
             m_SRPointRP.OnRedPacketClicked += OnBtnRedPacketClickedCallback;
             m_textHaveSendCount.text = "0/0";
+            m_normalCountColor = m_textHaveSendCount.color;
+            m_normalCountScale = m_textHaveSendCount.transform.localScale;
 
             UIEventListener.Get(m_btnRank).onClick = OnBtnRankClicked;
         }
@@ -79,6 +97,16 @@
         /// <param name="redPacketType"></param>
         private void OnBtnRedPacketClickedCallback(MsgPb.HongbaoInfo redPacketInfo, RedPacketType redPacketType)
         {
+            // Refresh first, so the counter on screen and the check below use the same values.
+            RefreshTimes();
+            if (IsSendExhausted())
+            {
+                StopPulse();
+                m_pulse = PulseCounter();
+                StartCoroutine(m_pulse);
+                return;
+            }
+
             // Only the resource type is passed, so a node without packet data still opens the
             // selection view.
             GuildRedPacketSelectModel m = new GuildRedPacketSelectModel();
@@ -90,6 +118,8 @@
         public override void OnTabPageActive(int index)
         {
             base.OnTabPageActive(index);
+            // Leaving the tab in the middle of a pulse can leave the counter enlarged.
+            StopPulse();
             RefreshTimes();
         }
 
@@ -101,6 +131,40 @@
             // Left over total, e.g. 1 left of 3 shows "1/3". It is a plain read of GuildManager,
             // so it is only as current as the manager's values.
             m_textHaveSendCount.text = GuildManager.Instance.LeftSendRedPacketTimes + "/" + GuildManager.Instance.SendRedPacketTotalTimes;
+            m_textHaveSendCount.color = IsSendExhausted() ? EXHAUSTED_COLOR : m_normalCountColor;
+        }
+
+        /// <summary>
+        /// 发送次数是否已用完
+        /// </summary>
+        private bool IsSendExhausted()
+        {
+            // A total of 0 means the allowance is not known yet, which must not block the nodes.
+            return GuildManager.Instance.SendRedPacketTotalTimes > 0 && GuildManager.Instance.LeftSendRedPacketTimes <= 0;
+        }
+
+        private void StopPulse()
+        {
+            if (m_pulse != null)
+            {
+                StopCoroutine(m_pulse);
+                m_pulse = null;
+            }
+            m_textHaveSendCount.transform.localScale = m_normalCountScale;
+        }
+
+        private IEnumerator PulseCounter()
+        {
+            float elapsed = 0f;
+            while (elapsed < PULSE_SECONDS)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float swing = Mathf.Sin(Mathf.Clamp01(elapsed / PULSE_SECONDS) * Mathf.PI);
+                m_textHaveSendCount.transform.localScale = m_normalCountScale * (1f + PULSE_GROWTH * swing);
+                yield return null;
+            }
+            m_textHaveSendCount.transform.localScale = m_normalCountScale;
+            m_pulse = null;
         }
     }
 }
